The Schedule L summary grid opens a record for editing on a double-click, but pressing Enter on a row only moves the cursor down. Keyboard users must leave the grid to reach the Edit button. Plain Enter should open the current row whenever editing is available.

The summary grid `dgvF8865SchLSummary` has one shortcut into editing: its `DoubleClick` event is wired to `cmdF8865SchLEdit_Click`, the same handler that the Edit button uses. No key is wired next to it, so Enter gets the standard `DataGridView` treatment and moves to the row below. The constructor already sets `llblPickList.TabStop`, so keyboard access matters on this screen, and the grid is a gap in it.

I handle `KeyDown` on the grid and call `cmdF8865SchLEdit_Click`, so there is still a single way into editing. The sender is the grid, exactly as it is for a double-click. Hooking `cmdF8865SchLEdit_Click` directly to the key event would open the record on every key, so a small handler has to filter first. Making Edit the form's default button would be too broad, because Enter would then also trigger it from other controls.

The handler compares `KeyData` with `Keys.Enter`, so Shift+Enter and Ctrl+Enter keep their present behaviour. It also does nothing when the grid has no current row, or when the button named `cmdF8865SchLEdit` is disabled. The double-click has no such check in its wiring, and I leave that alone. Setting `SuppressKeyPress` also marks the event as handled, which stops the grid from moving down after the record opens. If a cell is being edited in place, Enter goes to the editing control first, which is fine because this grid is probably used only as a list.

With three records and the cursor on the first, Enter today puts the cursor on the second and opens nothing. With the handler, the cursor stays on the first row and the edit code runs for it. With an empty grid, Enter has no effect before or after. A test should pin down both cases, plus Enter while Edit is disabled. It still has to be checked that `cmdF8865SchLEdit_Click` picks its record from the current or selected row and not from the mouse position; the Edit button's use of it makes that likely.

@@ -311,6 +311,7 @@
             Infragistics.Win.Misc.UltraButton buttonEdit = objJALVOTIXFedContextMenu.GenerateEditButton();
 
             dgvF8865SchLSummary.DoubleClick += new EventHandler(cmdF8865SchLEdit_Click);
+            dgvF8865SchLSummary.KeyDown += new KeyEventHandler(EditSummaryRowOnEnterKey);
             buttonEdit.Click += new EventHandler(cmdF8865SchLEdit_Click);
             buttonEdit.Name = "cmdF8865SchLEdit";
             buttonEdit.TabIndex = 2;
@@ -411,5 +412,23 @@
 
         }
 
+        /// <summary>
+        /// Opens the current summary row for editing when Enter is pressed in the grid,
+        /// as long as the Edit button is enabled.
+        /// </summary>
+        private void EditSummaryRowOnEnterKey(object sender, KeyEventArgs e)
+        {
+            //Shift, Ctrl and Alt combinations keep the grid's own behaviour
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            if (dgvF8865SchLSummary.CurrentRow == null || !this.Controls["cmdF8865SchLEdit"].Enabled)
+                return;
+
+            //Marks the key as handled too, so the grid does not move to the next row
+            e.SuppressKeyPress = true;
+            cmdF8865SchLEdit_Click(sender, e);
+        }
+
     }
 }
